The info panel above the candle chart shows only the product name and the last bar's open, high, low and close. It does not show how far the last close moved from the bar before it, so traders have to work that out from the chart. Show that change, both as a price difference and as a percentage.

Today `SetChart` builds the info panel text inline. It starts with the product name, or an empty string for a null product. When there is a last bar, it appends "  O {0}  H {1}  L {2}  C {3}" with that bar's prices. The bar before the last one is never read, so the panel cannot say whether the last bar closed up or down, or by how much. For a ticker-style header, that movement is the most useful single figure, and the bars are already in hand at this point.

I will move the text building out of `SetChart` into a small private static method. It takes the product and the bar list and returns the panel text. `SetChart` then sets `infoPanel.Text` from it. The existing part of the text stays exactly as it is: the name, then the OHLC group. After that, the method appends a change group. It shows the close-to-close difference with an explicit sign, then the percentage in parentheses with two decimals. I keep the formatting in its own method rather than extending the inline block, because the inline block already mutates `infoPanel.Text` piece by piece, and the extra conditions would make `SetChart` harder to read. Computing the change from the bar list, rather than from some quote field, keeps it consistent with the bars the chart is drawing at the chosen period.

The edge cases are these. No bars gives just the name, as today. A single bar gives the name and the OHLC group, with no change, because there is nothing to compare against. A previous close of zero skips the change group rather than dividing by zero. The multiplication by 100 comes before the division so the arithmetic behaves the same for decimal or double prices. A test could load two bars and check the panel suffix. It could also check that a single bar leaves the text unchanged from the current format.

Take a previous close of 10 and a last bar with O 10.2, H 10.8, L 10.1, C 10.5. Today the panel reads "Name  O 10.2  H 10.8  L 10.1  C 10.5". With the new method it reads "Name  O 10.2  H 10.8  L 10.1  C 10.5  Chg +0.5 (+5.00%)". If the last close were 9.5, the suffix would be "  Chg -0.5 (-5.00%)".

@@ -129,12 +129,7 @@
 			List<Bar> bars = QuoteService.GetBars(product, periodType);
 			AddBars(axXChart, symbol, bars);
 			axXChart.Reset(symbol, periodType.ToString(), onlyData);
-			Bar last = bars.Count == 0 ? null : bars[bars.Count - 1];
-			infoPanel.Text = product == null ? string.Empty : product.ProductName;
-			if (last != null)
-			{
-				infoPanel.Text += string.Format("  O {0}  H {1}  L {2}  C {3}", last.Open, last.High, last.Low, last.Close);
-			}
+			infoPanel.Text = FormatInfo(product, bars);
 		}
 
 		public void SetChartType(ChartStyle chartStyle)
@@ -207,6 +202,27 @@
 			ToolBtnClick?.Invoke(this, new ToolBtnClickArgs(e.eButtonID, product?.Symbol, product?.ProductName, periodType));
 		}
 
+		/// <summary>
+		/// The product's name and the last bar's prices, with the change of its close against the
+		/// close of the bar before it when there is one.
+		/// </summary>
+		private static string FormatInfo(Product product, List<Bar> bars)
+		{
+			string text = product == null ? string.Empty : product.ProductName;
+			if (bars.Count == 0)
+			{
+				return text;
+			}
+			Bar last = bars[bars.Count - 1];
+			text += string.Format("  O {0}  H {1}  L {2}  C {3}", last.Open, last.High, last.Low, last.Close);
+			if (bars.Count > 1 && bars[bars.Count - 2].Close != 0)
+			{
+				Bar previous = bars[bars.Count - 2];
+				text += string.Format("  Chg {0:+0.####;-0.####;0} ({1:+0.00;-0.00;0.00}%)", last.Close - previous.Close, (last.Close - previous.Close) * 100 / previous.Close);
+			}
+			return text;
+		}
+
 		private void commonService_SelectedProductChanged(object sender, EventArgs e)
 		{
 			if (!IsMultipleChart)
